Copying a primitive to another layer currently takes two separate steps: replicate it, then set the layer on the result, with a null check in between because replication can yield null. Callers should be able to ask for a copy on a given layer in one call, using either the V6 enum or the V7 layer wrapper. The source primitive and plain replication must keep behaving as they do now.

Replicate hands back whatever Internal_Replicate returns, cast with as to IPCB_Primitive, and takes no argument beyond the primitive itself. A caller who wants the copy on another layer has to take that result, remember that the cast can give null, and then call a layer setter on it. Forgetting the null check turns a failed replication into a NullReferenceException at the setter. Both halves of the job, replication and the layer in its V6 and V7 forms, are already listed in the header comment as things these wrappers cover, so the combination belongs here.

I add two overloads of Replicate, one taking TV6_Layer and one taking V7_LayerBase. A single overload would be smaller, but the header describes the layer in two forms, and converting one into the other would mean deciding how they map, which nothing here does. Each overload therefore goes to the interface setter that matches its argument: the enum is sent as its Int32 value, and the wrapper is assigned to IV7_Layer and passed on. I prefer overloads to an optional parameter on the existing method, because that would change the signature that compiled callers bind to, and it would need some layer value to mean "leave it alone".

Both overloads start from the existing Replicate, so the cast and its null result stay defined in one place. If the copy is null, they skip the setter and return null, which is what a caller of plain Replicate already has to expect. The layer is only ever set on the copy, never on the source. I do not check the layer value itself: an undefined enum number or a null wrapper goes to the interface as given, and how it reacts is probably the same as for a direct setter call. Groups keep the limit already noted in the comment on Replicate: children are the business of ReplicateWithChildren, so I say in the new doc comment that only the primitive itself is copied this way.

Take a primitive whose Internal_Replicate gives a valid copy, and a target of (TV6_Layer)5. Today Replicate() returns the copy with no layer call made, and passing a layer does not compile. With the overload, SetState_Layer receives 5 on the copy and that same copy is returned. If Internal_Replicate gives null instead, today's result is null, and the overload also returns null without touching any setter.

A test with a stub primitive should pin down that the setter runs once, on the copy and not on the source, with the expected Int32 or IV7_Layer value, and that a null copy comes back as null. It should also confirm that Replicate() without arguments still calls no setter. The header's mention of replication gets a few more words so that it covers the layer case.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers over IPCB_Primitive. They cover its links to board, net, component, polygon,
  * coordinate and dimension objects, its layer in V6 enum and V7 wrapper forms, several bounding
- * rectangles, mirroring, saveability by file format, and replication. Getters that return
+ * rectangles, mirroring, saveability by file format, and replication, either as is or onto a
+ * given layer. Getters that return
  * interfaces use as casts, so a missing or mistyped link comes back as null, while getters that
  * return CoordRect or V7_LayerBase build a new wrapper on every call. Setters pass typed values as
  * plain objects or as Int32 enum values.
@@ -189,5 +190,34 @@
             System.Object retval = pcb_primitiveIntf.Internal_Replicate();
             return retval as IPCB_Primitive;
         }
+
+        /// <summary>
+        /// Replicates the primitive and puts the copy on the given V6 layer. The source keeps its
+        /// layer. Null means that there was no copy. Children of a group are not replicated here.
+        /// </summary>
+        public static IPCB_Primitive Replicate(this IPCB_Primitive pcb_primitiveIntf, TV6_Layer argLayer)
+        {
+            IPCB_Primitive retval = pcb_primitiveIntf.Replicate();
+            if (retval != null)
+            {
+                System.Int32 tmpargLayer = (System.Int32)argLayer;
+                retval.SetState_Layer(tmpargLayer);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Same as the V6 overload, but the layer of the copy is set through the V7 wrapper.
+        /// </summary>
+        public static IPCB_Primitive Replicate(this IPCB_Primitive pcb_primitiveIntf, V7_LayerBase argL)
+        {
+            IPCB_Primitive retval = pcb_primitiveIntf.Replicate();
+            if (retval != null)
+            {
+                IV7_Layer tmpargL = argL;
+                retval.SetState_V7Layer(tmpargL);
+            }
+            return retval;
+        }
     }
 }
